The production order rows stock report always prints its group header, its detail rows and its group footer as the layout defines them. A caller who wants a short version with one block per group, or a flat list without the group lines, has to know which positional section is which and work on its formatting directly.

Let callers choose, separately for the group header, the detail rows and the group footer, whether each is printed, and read the current choice back. A report on which nothing is chosen must print exactly as it does today.

The class gives typed access to the sections of the layout, and that is all it offers for the body of the report. GroupHeaderSection1 returns ReportDefinition.Sections[2], Section3 returns ReportDefinition.Sections[3] and GroupFooterSection1 returns ReportDefinition.Sections[4]. Someone who wants the report without its detail rows must first work out that the rows sit in Section3, a name that says nothing about details, and then reach into the section's formatting. The need is real even though nothing is broken: the knowledge of what each section means belongs here, next to the mapping by position.

The engine already has the right switch. Every Section carries a SectionFormat, and its EnableSuppress flag decides whether the section is printed. So I only need a readable name for that flag on each of the three body sections. I phrase them positively, as ShowGroupHeader, ShowDetails and ShowGroupFooter, because a caller thinks about what should appear on paper, and a property such as SuppressDetails set to false is harder to read than ShowDetails set to true.

I considered a single summary mode with one boolean or an enum. It would cover the short version but not the flat list, and it would have to decide on its own what happens to the header when the rows vanish. Three independent properties cover both cases and leave the combination to the caller. I also considered constructor arguments. The cached wrapper creates the report with new ProductionOrderRowsStocksCrystal() and no arguments, and formatting choices made in a constructor would touch the report definition before anyone asks for it. Properties leave construction alone and can be set at any time before printing or export.

The properties should hold no state. If I kept a private field defaulting to true, it could disagree with a layout in which a section is already suppressed, or with a caller who sets EnableSuppress through the section itself. Reading and writing the flag directly means there is one truth. It also gives the required default: until somebody assigns a value, the layout's own setting applies, and the getter reports it honestly.

Take a group with three detail rows in a layout that suppresses nothing. Today it prints a header, three rows and a footer, and the way to drop the rows is through Section3.SectionFormat. With the new property, ShowDetails reads true at first because EnableSuppress is false. Assigning ShowDetails = false sets EnableSuppress to true, and the group prints its header and footer with no rows between them. Assigning false to ShowGroupHeader and ShowGroupFooter instead gives the three rows alone. Assigning true again clears the flag and the section returns.

There are a few edges. Suppression hides a section but does not filter records, so summaries in the group footer should still cover the hidden rows; the comment on ShowDetails says so, because a reader might otherwise expect it to behave like a filter. If the layout attaches a conditional suppress formula to one of these sections, that formula probably takes precedence over the plain flag, which still has to be checked in the .rpt. And since the flag lives on the report instance, anyone who reuses one instance for several printouts keeps the earlier choice until it is set again.

The new properties get the same Browsable(false) and hidden serialization attributes as the section properties beside them. Without those, a form designer could list them and write their values into form code, which would freeze the layout's setting at design time. The header comment also needs a paragraph on the three properties, mainly to state that they store nothing and that an untouched report follows the layout.

A test should create the report, compare each property with the inverse of its section's EnableSuppress, then set each to false and to true and confirm that only the matching section changes. Checking the three separately matters, because the likeliest mistake is wiring one of them to a neighbouring section. An export with ShowDetails set to false, compared with the normal one, would confirm that the footer figures stay the same.

@@ -4,6 +4,10 @@
  * numbered Section properties skip those indexes, and all of them rely on the .rpt keeping this
  * section order. The empty setters keep the resource names fixed, so the engine always loads the
  * same embedded layout.
+ *
+ * The Show properties choose whether the group header, the detail rows and the group footer are
+ * printed. They store nothing themselves but read and write the suppress flag of their section, so
+ * a report on which none of them is set prints as the layout says.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -51,13 +55,47 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection1 => ReportDefinition.Sections[2];
 
+        /// <summary>
+        /// Whether the group header is printed. The layout decides until this is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowGroupHeader
+        {
+            get { return !GroupHeaderSection1.SectionFormat.EnableSuppress; }
+            set { GroupHeaderSection1.SectionFormat.EnableSuppress = !value; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section3 => ReportDefinition.Sections[3];
 
+        /// <summary>
+        /// Whether the detail rows in Section3 are printed. The layout decides until this is set.
+        /// Hiding the rows does not filter them: group summaries still cover them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDetails
+        {
+            get { return !Section3.SectionFormat.EnableSuppress; }
+            set { Section3.SectionFormat.EnableSuppress = !value; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection1 => ReportDefinition.Sections[4];
+
+        /// <summary>
+        /// Whether the group footer is printed. The layout decides until this is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowGroupFooter
+        {
+            get { return !GroupFooterSection1.SectionFormat.EnableSuppress; }
+            set { GroupFooterSection1.SectionFormat.EnableSuppress = !value; }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
